Dice tokens in quality expressions can only stand for a single die. "[d:6]" rolls one six-sided die, but an author who wants the sum of two or three dice has to write "[d:6]+[d:6]+[d:6]". The usual notation, such as "[d:2d6]" or "[d:d6]", is quietly turned into 0, so the expression evaluates to the wrong number and nothing warns the author. Dice tokens should accept a count of dice as well as the number of sides. Existing "[d:n]" tokens must keep working exactly as they do now, and unreadable content should still count as 0.

Today `ReplaceQAssocExpressionRandomNumbers` matches each `[d:...]` token, trims what is inside and passes it to `int.TryParse`. If that succeeds it makes one call to `Arbiters.Dice.Instance.RollDice(outD)` and puts the result's text where the token was. Anything else becomes "0". So the only form it understands is a single die size. Its own doc comment says so: each `[d:n]` token becomes one roll for n.

This is easy to get wrong because the regex already captures anything up to the closing bracket. A token like "[d:2d6]" is recognised as a dice token, its content "2d6" fails `int.TryParse`, and the replacement quietly writes "0". Take "[d:2d6]*2". Today it becomes "0*2", `Evaluate` returns 0, and `TryGetExpressionResultForQualityPossessor` reports 0 as a valid result. `TestExpression` also accepts the expression because it has a value. An author gets no hint that the dice were ignored, and callers such as the code that computes `GetAdvancedChangedBy` and `GetAdvancedSetToExactly` apply the 0 as the effect.

I want the token content to accept the usual "count d sides" notation. "n" alone keeps its current meaning of one roll for n. "cdn" (or "cDn") means the sum of c rolls for n. "dn" with no count means one roll for n, as it usually does in dice notation. With this, "[d:2d6]*2" and rolls of 3 and 5 becomes "8*2" and evaluates to 16. "[d:6]" still becomes one roll. Content that is still unreadable, such as "abc", "2d" or "2d6d", still becomes "0". That keeps the rule the doc comment states for bad content.

I am putting the parsing in a small private helper, `RollDiceTokenContent`, that takes the trimmed token content and returns the rolled total. The regex lambda then shrinks to a call to that helper and a `ToString()`. Another option is to rewrite "2d6" as "(a+b)" and let the DataTable column add the rolls. That avoids adding numbers in C#, but it leaks a second arithmetic form into the output of a public method, and it makes `Evaluate` do work that belongs to the dice step. Summing in the helper keeps each token's replacement a single number, as it is today. This assumes `RollDice` returns an `int`. It probably does, since it takes an `int` and its text is already dropped straight into arithmetic, but that signature still needs to be checked when compiling.

The helper finds the first 'd' or 'D' with `IndexOfAny`. If there is none, it runs exactly the current path: `int.TryParse` and then one roll, or 0 on failure. If there is a separator, the part before it is the count and the part after it is the number of sides. Both parts are trimmed, so "2 d 6" is accepted. An empty count means 1. A count that does not parse, or a sides part that does not parse, gives 0. Because the split uses the first 'd', content like "2d6d" leaves "6d" as the sides part, and that fails to parse. That is what I want.

The count needs bounds. A count below 1 gives 0, which covers "0d6" and "-2d6"; a negative count has no meaning as a number of dice. A very large count such as "1000000000d6" would loop that many times inside an expression evaluation, just to produce a number that `Evaluate` then rounds. So I am adding a `MAX_DICE_PER_TOKEN` constant of 100 next to `INFINITY_RESULT`, and a count above it also gives 0. This fits how the method already treats content it will not honour. The sides value goes to `RollDice` unchanged, just as it does today, so whatever `RollDice` does with 0 or negative sides stays the same.

The try/catch in `ReplaceQAssocExpressionRandomNumbers` stays around the `regex.Replace` call. Any exception from `RollDice` inside the helper therefore still turns the whole result into null, as it does now. `TryGetExpressionResultForQualityPossessor` then still falls back to null through its own catch, because `Evaluate` fails on a null expression.

Some comments become partly wrong and need fixing. The method's doc comment must describe the new forms. The file header says the parser swaps dice tokens for rolls, so it should mention that a token can hold several dice. The doc comment on `TryGetExpressionResultForQualityPossessor` gives a worked example with "[d:6]", so I am adding a line showing "[d:2d6]" with rolls 3 and 5 becoming "8". The comment in `TestExpression` about real dice rolls is still accurate. With this change a "2d6" token gets rolled there too.

Callers will notice two things. Tokens like "[d:2d6]" and "[d:d6]", which used to yield 0, now yield rolled sums. Content with a 'd' in it that used to fall through to 0 may now produce a number if both sides parse. Plain integer tokens, non-numeric content without a 'd', and `Evaluate` itself behave exactly as before, so the existing `Evaluate` assertions are not affected.

Tests should pin down the following. "[d:6]" still produces one roll. "[d:2d6]", "[d:2D6]" and "[d:d6]" produce sums within the expected range; with a fixed or seeded dice arbiter, "[d:2d6]" should equal the sum of two `RollDice(6)` calls. "[d:0d6]", "[d:-1d6]", "[d:101d6]", "[d:2d]" and "[d:abc]" each give "0". An expression like "[d:2d6]*2" should evaluate to twice the rolled sum through `TryGetExpressionResultForQualityPossessor`.

@@ -1,7 +1,8 @@
 /*
  * Evaluates arithmetic expressions that contain [q:...] quality tokens and [d:...] dice tokens for
  * one quality possessor. TryGetExpressionResultForQualityPossessor first swaps quality ids for the
- * possessor's effective levels, then swaps dice tokens for rolls, then evaluates the text through
+ * possessor's effective levels, then swaps dice tokens for rolls (a token may hold one die, as in
+ * [d:6], or several, as in [d:2d6]), then evaluates the text through
  * a DataTable computed column and rounds to an int. The evaluation path swallows every failure and
  * returns null, and TestExpression relies on that null to reject an expression. The name/id
  * helpers rewrite tokens through a quality repository and throw on unknown or malformed tokens
@@ -22,6 +23,11 @@
 		/// Evaluate treats a computed result equal to this text as division by zero and throws.
 		/// </summary>
 		private const string INFINITY_RESULT = "Infinity";
+
+		/// <summary>
+		/// The most dice one [d:...] token may roll; a larger count makes the token "0".
+		/// </summary>
+		private const int MAX_DICE_PER_TOKEN = 100;
 
 		/// <summary>
 		/// Evaluates as string expression.
@@ -62,7 +68,8 @@
 		/// <summary>
 		/// Ids must be replaced before evaluation, since brackets are not valid arithmetic; e.g.
 		/// "[q:12]*2+[d:6]" with level 3 and a roll of 4 becomes "3*2+4", giving 10. A null result
-		/// means an empty expression or any failure.
+		/// means an empty expression or any failure. A dice token may hold several dice, so
+		/// "[d:2d6]" with rolls of 3 and 5 becomes "8".
 		/// </summary>
 		public static int? TryGetExpressionResultForQualityPossessor(this IPossessesQualities possessesQualities, string expression)
 		{
@@ -83,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Each [d:n] token becomes one roll for n; content that is not an integer becomes "0".
+		/// Each [d:n] token becomes one roll for n, and each [d:cdn] token becomes the sum of c rolls
+		/// for n ("dn" is one roll); content that cannot be read, or a count below 1 or above
+		/// MAX_DICE_PER_TOKEN, becomes "0".
 		/// </summary>
 		public static string ReplaceQAssocExpressionRandomNumbers(this string textToReplaceTokensIn)
 		{
@@ -95,12 +104,7 @@
                     {
                         if (match.Groups.Count < 2) return "0";
                         string dValueString = match.Groups[1].Value.Trim();
-                        int outD;
-                        if (int.TryParse(dValueString, out outD))
-                        {
-                            return Arbiters.Dice.Instance.RollDice(outD).ToString();
-                        }
-                        return "0";
+                        return RollDiceTokenContent(dValueString).ToString();
                     }
                 );
             }
@@ -109,6 +113,39 @@
                 return null;
             }
 		}
+
+        /// <summary>
+        /// Rolls the content of one [d:...] token. "n" is one roll for n, and "cdn" or "cDn" is the
+        /// sum of c rolls for n, with an empty count meaning one roll. Content that cannot be read,
+        /// or a count below 1 or above MAX_DICE_PER_TOKEN, gives 0.
+        /// </summary>
+        private static int RollDiceTokenContent(string dValueString)
+        {
+            int separator = dValueString.IndexOfAny(new[] { 'd', 'D' });
+            int outD;
+            if (separator < 0)
+            {
+                if (int.TryParse(dValueString, out outD))
+                {
+                    return Arbiters.Dice.Instance.RollDice(outD);
+                }
+                return 0;
+            }
+
+            string countString = dValueString.Substring(0, separator).Trim();
+            string sidesString = dValueString.Substring(separator + 1).Trim();
+            int count = 1;
+            if (countString.Length > 0 && !int.TryParse(countString, out count)) return 0;
+            if (count < 1 || count > MAX_DICE_PER_TOKEN) return 0;
+            if (!int.TryParse(sidesString, out outD)) return 0;
+
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += Arbiters.Dice.Instance.RollDice(outD);
+            }
+            return total;
+        }
 
         /// <summary>
         /// Same token pattern as the id variant, but the content is looked up as a quality name;
